When a message box is open, the only text a user can copy out of it is the detail box. The title, the header and the content cannot be selected, so anyone passing an error on has to retype it or take a screenshot.

Let the user copy the whole box as plain text, with Ctrl+C or Ctrl+Insert and from a right-click menu: title, header, content, detail and the buttons offered. Copying just a part of the detail text must still work. If the clipboard cannot be written, the box should beep and stay usable. The answers the box returns do not change.

The box shows its main text in a DevExpress LabelControl, lblContent, and only the detail goes into a TextBox, txtDetail, which is multiline and read-only. A label offers no selection, so the content is on screen but out of reach of the clipboard. The form has no key handling of its own and no context menu. Ctrl+C therefore does something only when the focus is in txtDetail, and then it takes the selected detail text and nothing else.

That hurts most in the case the box is there for. ShowMessage opens this dialog for warnings, errors, information, questions and plain messages, and an error is what people most want to send to someone else. The detail alone, without the title and the sentence that explains it, is often a poor report. A box without detail gives nothing at all.

One way out is to replace the label with a second read-only TextBox, so that the content can be selected. I decide against it. A text box does not size itself to its text the way the label does here, with a maximum width of 420 and a free height. It would also become another tab stop ahead of the buttons, and the user would still have to collect the title, the content and the detail in separate steps.

Copying the box as a whole is the better fit, and it is what Windows users know from the system message box: Ctrl+C there yields the title, the text and the button captions, separated by lines of dashes. I follow that layout and add the header and the detail as sections of their own. A right-click entry, "Copy message", makes the function discoverable, since nothing on the box hints at the key.

The key belongs in ProcessCmdKey on the form. A key press is offered to the focused control's ProcessCmdKey and passed up through its parents before the control handles it as ordinary input, so the form sees Ctrl+C whether a button, the checkbox or the detail box has the focus. A KeyDown handler would need KeyPreview and would have to suppress the key by hand. I accept Ctrl+Insert as well, because a Windows text box treats it as the same command.

The detail box needs care, because it already has a working Ctrl+C. If a user marks one line of a long detail text and copies it, that line must land on the clipboard and not the whole box. So the form steps aside when txtDetail has the focus and part of its text is selected, and the key reaches the text box as it does today.

A complete selection is a different matter. A TextBox selects all its text when it first receives the focus by keyboard or when a form opens, and txtDetail probably is the first control in the tab order that takes the focus when a detail is given. If any selection counted as the user's own, Ctrl+C in a freshly opened error box would copy the detail only, which is exactly the shortcoming at hand. I therefore treat a fully selected detail as no special wish and copy the whole box. This is a visible change for someone who selects all and presses Ctrl+C, but the detail is still in the result, and the text box's own right-click menu still copies it alone.

Take a box titled "Import" with the content "Two rows\nwere skipped.", no header, no detail, and the buttons Yes and No. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds eight lines: a dashed rule, Import, a rule, "Two rows", "were skipped.", a rule, "Yes   No", and a closing rule. The missing header and detail leave no empty section behind, because a part without text is skipped together with its rule.

Now give the same box the detail "Row 7: no date". With the detail fully selected on opening, the present box puts just "Row 7: no date" on the clipboard. The new one puts that line in its own section between the content and the button captions. If the user marks only "Row 7", both copy "Row 7".

Line ends need a small step. Messages are often composed with a bare \n, which a label shows correctly but some programs paste as one long line. I first turn \r\n into \n and then every \n into Environment.NewLine, so text that already has Windows line ends does not get them doubled. Apart from that the texts go out as they stand, and the state of the "do not show again" checkbox stays out, since it is not part of the message.

Writing to the clipboard can fail for reasons outside this program. Another process may hold it open, in which case Clipboard.SetText gives up after its retries with an ExternalException. It also throws a ThreadStateException when the calling thread is not a single-threaded apartment, which is possible if a box is opened from a worker thread. Neither may escape from a key press in a box that is waiting for an answer, so both end in a beep. A further message box about the failure would be worse than the failure. The argument itself is never empty, because the text always starts with a rule.

The menu is attached to the form and not to each label. A right click that a child control does not handle is passed on to its parent, so one assignment should cover the icon, the header, the content and the space between them, while txtDetail keeps its edit menu. That it also arrives from the DevExpress labels is worth one manual check. The form does not own a ContextMenuStrip the way it owns its child controls, and callers create and dispose a dialog per message, so I dispose the menu in a Dispose override.

Show needs no change. The copy text is read from the controls at the moment of copying, so it always matches what is on the screen, and the captions come from the buttons in flpButtons in the order in which they stand there. Neither the key nor the menu entry sets a DialogResult, so the box stays open and the value that is returned, and the answer kept when the checkbox is ticked, come about as before.

A test should run on an STA thread, open a box and send Ctrl+C. It should pin down the exact text for a box with all parts and for one without header and detail, content with \n and with \r\n, a partial selection in the detail, which must yield only that selection, and a full one, which must yield the whole box. It should also check that the box is still open after copying and that the button pressed afterwards decides the result.

@@ -3,11 +3,17 @@
  * decides whether the box may be skipped. The skip state lives in two places: the registry value
  * named by the message box ID, read and written here, and TMessageDialog.ShowedDialog, which holds
  * the answer kept under that ID. A shown box runs modally and returns the DialogResult carried by
- * the pressed button.
+ * the pressed button. While it is open, Ctrl+C or the right-click menu copies its texts, which are
+ * read from the controls at that moment.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenmeMex.MessageBox
@@ -16,7 +22,8 @@
     /// The dialog behind every ShowMessage kind: an icon, an optional bold header, the content, an optional detail
     /// box and one button per result of the MessageBoxButtons, on the MsgBox* panels and buttons. A OnceOnly box with
     /// a registry key and a message box ID offers "do not show again"; once ticked, the key's value under the ID turns
-    /// False and later calls return the answer given then without showing the box.
+    /// False and later calls return the answer given then without showing the box. The whole box can be copied as
+    /// plain text, laid out like the text the system message box puts on the clipboard.
     /// </summary>
     public class frmMessageDialog : XtraForm
     {
@@ -31,6 +38,12 @@
         private readonly TextBox txtDetail = new TextBox();
         private readonly CheckBox chkDoNotShowAgain = new CheckBox();
         private readonly MsgBoxFlowLayoutPanel flpButtons = new MsgBoxFlowLayoutPanel();
+        private readonly ContextMenuStrip mnuCopy = new ContextMenuStrip();
+
+        /// <summary>
+        /// The line that opens the copied text and closes each of its parts.
+        /// </summary>
+        private const string CopyRule = "---------------------------";
 
         public frmMessageDialog()
         {
@@ -48,6 +61,14 @@
             txtDetail.Multiline = txtDetail.ReadOnly = true;
             txtDetail.ScrollBars = ScrollBars.Vertical;
             txtDetail.Size = new Size(420, 90);
+            // The menu sits on the form, so it serves the icon, the labels and the space between
+            // them; the detail box keeps its own edit menu.
+            ToolStripMenuItem mitCopy = new ToolStripMenuItem("Copy message");
+            // Display only: the key itself is handled in ProcessCmdKey.
+            mitCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mitCopy.Click += delegate { CopyToClipboard(); };
+            mnuCopy.Items.Add(mitCopy);
+            ContextMenuStrip = mnuCopy;
             chkDoNotShowAgain.AutoSize = true;
             chkDoNotShowAgain.Text = "Do not show this message again";
             flpButtons.AutoSize = true;
@@ -74,6 +95,40 @@
         }
 
         /// <summary>
+        /// The menu is no child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mnuCopy.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole box wherever the focus is, except while a part of the
+        /// detail text is selected; then the key goes on to the detail box, which copies that part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && !IsDetailPartSelected())
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A full selection does not count: the text box selects everything by itself when it first
+        /// gets the focus, so it says nothing about what the user wants to copy.
+        /// </summary>
+        private bool IsDetailPartSelected()
+        {
+            return txtDetail.Focused && txtDetail.SelectionLength > 0
+                && txtDetail.SelectionLength < txtDetail.TextLength;
+        }
+
+        /// <summary>
         /// Shows the box modally over its Owner and returns the button pressed. holdMsgBoxUI is taken as given: every
         /// caller passes true and the box always waits for the answer.
         /// </summary>
@@ -133,6 +188,60 @@
         }
 
         /// <summary>
+        /// A failed copy only beeps; the box is waiting for an answer and must stay usable.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The box was opened on a thread that is not STA, which cannot use the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title, header, content, detail and button captions in this order, each closed by a rule.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder captions = new StringBuilder();
+            foreach (Control btn in flpButtons.Controls)
+            {
+                if (captions.Length > 0) captions.Append("   ");
+                captions.Append(btn.Text);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopyRule);
+            AppendCopyPart(text, Text);
+            AppendCopyPart(text, lblHeader.Text);
+            AppendCopyPart(text, lblContent.Text);
+            AppendCopyPart(text, txtDetail.Text);
+            AppendCopyPart(text, captions.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Skips an empty part together with its rule.
+        /// </summary>
+        private static void AppendCopyPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+            // Going through "\n" keeps line ends that are already "\r\n" from being doubled.
+            text.AppendLine(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(CopyRule);
+        }
+
+        /// <summary>
         /// Array order is button order and decides the Enter default; unlisted values, OK among
         /// them, give a single OK button.
         /// </summary>
